Graphics can outline and fill whole ellipses, but it cannot draw part of one. Anyone who needs a gauge, a rounded corner or a pie chart has to work out the curve points and pass them to DrawLines or FillPolygon. Please support DrawArc, DrawPie and FillPie, each taking either a Rectangle or separate integer bounds, plus a start and a sweep angle in degrees measured clockwise from the x axis. Angles must be true on stretched ellipses, negative sweeps must work, a full turn must give the whole ellipse, and a zero sweep must draw nothing. Existing calls stay as they are.

Today the class goes straight from DrawEllipse to DrawLine on the outline side, and the fill side ends with FillPolygon. Nothing between those takes an angle, so a quarter circle or a chart slice cannot be asked for. A caller who wants one has to do the trigonometry, pick a step size, round to pixels and hand over a Point array. Every caller who does that makes slightly different choices, and the results do not line up with each other.

The building blocks are already here. DrawLines takes an open run of points, DrawPolygon a closed outline, and FillPolygon a closed area with a brush. An arc is an open run, and a pie is the same run with the centre appended and then closed. So the missing part is one routine that turns a rectangle and two angles into points, with three thin public methods over it.

The other route would be a native arc entry point beside GL.FillPoly. I do not know that GL has one, and declaring it would reach beyond this class into code that has to exist on the native side. Computing points with Math keeps the whole feature here, and pen width, dash style and brush packing stay with the methods that already deal with them.

The first real decision is what an angle means when the rectangle is not square. The easy formula feeds the angle directly into cosine and sine and scales by the two radii, but that gives a point on the requested ray only for a circle. Take bounds 0, 0, 200, 100 and an end angle of 45 degrees. The easy formula ends at (171, 85), which is visibly shallower than 45 degrees from the centre (100, 50).

I therefore convert each end angle to the ellipse parameter with Atan2, scaling the sine by the horizontal radius and the cosine by the vertical one. For the same bounds, 45 degrees becomes a parameter of about 63.4 degrees, and the end point rounds to (145, 95). That is 45 pixels right and 45 down from the centre, which is what someone drawing a gauge needle at 45 degrees expects the arc to meet.

Atan2 brings its own trap, because it only returns values within half a turn either side of zero. A start of 90 with a sweep of 180 would come back as plus and minus a quarter turn, and the arc would run backwards through the wrong half. The raw angle and its parameter always share a quadrant, so rounding their difference to whole turns and adding that back restores the right turn. With it, 90 and 270 degrees give half pi and one and a half pi, and the sweep goes the way it was asked.

Only the two ends are converted. Between them I step evenly in the parameter instead of along equal rays. On a flat ellipse equal rays leave long gaps near the narrow ends, where the curve bends most, whereas even parameter steps put more points there. It also means one conversion per end and a simple loop in the middle.

For the step I settle on 120 segments to the full turn, three degrees each. The largest distance between a chord and a circle at that step is about 0.00034 of the radius, so at a radius of 240 it is under a tenth of a pixel, and it does not reach half a pixel until the radius passes roughly 1450. A step that depends on the size would save a few points on tiny arcs, but it adds a calculation that I do not think earns its place.

A plain case with values: bounds 0, 0, 100, 100, start 0, sweep 90. Today there is no method to call, so such a line does not compile. With the new DrawArc the run begins at (100, 50) and ends at (50, 100), clockwise because y grows downwards. DrawPie and FillPie with the same numbers take that run plus the centre (50, 50), and the closed polygon supplies both straight sides. A sweep of minus 90 ends at (50, 0) instead.

Full turns get their own branch. A pie built from points at 360 degrees would still carry the centre and so draw a spoke from it to the rim, which nobody wants on a one-slice chart. At 360 or more in either direction I hand over to DrawEllipse or FillEllipse, which also means the result is exactly what those calls give. The start angle no longer matters then. A sweep of 450 is treated as a full ellipse too, not as an extra quarter turn.

A sweep of exactly zero draws nothing in all three methods. Chart code will pass zero for an empty slice, and a degenerate polygon would otherwise leave a stray line from centre to rim when outlined. A very small sweep that is not zero still gets at least one segment, so a thin slice shows as a thin slice instead of disappearing.

Pixel rounding uses Floor of the value plus a half, so a shape keeps its form when it is moved into negative coordinates; a plain Int32 cast would pull those values towards zero. The radii are taken as absolute values, so negative sizes still describe the ellipse inside the mirrored rectangle. Arc points reach x plus width, which should sit on the DrawEllipse outline. Whether FillPoly leaves out the right and bottom edge the way the ellipse fill probably does still has to be checked on a device.

Error handling follows from the delegation. The comment at the top of the class says DrawLines, DrawPolygon and FillPolygon check every time, while most draw and fill calls drop failures under compat major version 1. Partial arcs and pies therefore always check, and full turns follow the ellipse calls. That split is worth stating, so the top comment gains a sentence on it. Nothing that exists changes signature or behaviour, and Bitmap, which creates a Graphics from itself, draws an image and disposes it, gets what it gets now.

Tests should pin the quarter circle end points above, the stretched 45 degree end at (145, 95), and the start 90, sweep 180 case, where the curve must pass through the left side of the rectangle. Two neighbouring slices, 0 to 90 and 90 to 180, should share their rim point so that a chart has no gap. A sweep of 360 should match the ellipse call pixel for pixel, a zero sweep should leave the surface untouched, and the Rectangle form should match the integer form.

@@ -6,7 +6,9 @@
  * and fill calls pass a GL failure to MISC.HandleAr only when AppDomain.CompatVersion.Major is
  * above 1, so under major version 1 those statuses are dropped. DrawLines, DrawPolygon,
  * FillPolygon, MeasureString, the Clip setter, the hdc calls and the Dpi properties check every
- * time.
+ * time. DrawArc, DrawPie and FillPie go through DrawLines, DrawPolygon and FillPolygon and so
+ * check every time as well, except that a full turn is passed to DrawEllipse or FillEllipse and
+ * follows their rule.
  */
 using System;
 using Microsoft.AGL.Common;
@@ -30,6 +32,11 @@
         /// image keeps its surface; FromHdc passes true.
         /// </summary>
         private Boolean m_fFreeOw;
+        /// <summary>
+        /// Number of straight segments that stand for a full turn of an arc. At 3 degrees each,
+        /// they stay within half a pixel of the curve for radii up to about 1450.
+        /// </summary>
+        private const Int32 c_cArcSeg = 120;
 
 #region Private Methods
         internal Graphics(IntPtr how, Boolean fFree)
@@ -57,6 +64,45 @@
                 if (AppDomain.CompatVersion.Major > 1)
                     MISC.HandleAr(palerr);
             }
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees, clockwise from the x axis, into the ellipse parameter in
+        /// radians whose point lies on that ray. Atan2 loses whole turns, so they are added back.
+        /// </summary>
+        private static Double _ArcParam(Double angle, Double rx, Double ry)
+        {
+            Double a = angle * Math.PI / 180;
+            Double t = Math.Atan2(rx * Math.Sin(a), ry * Math.Cos(a));
+
+            return t + 2 * Math.PI * Math.Round((a - t) / (2 * Math.PI));
+        }
+
+        /// <summary>
+        /// Returns the points of an arc of the ellipse inside the given bounds, from startAngle
+        /// through sweepAngle. With fCentre the centre of the ellipse follows as the last point,
+        /// which makes the result a pie when it is closed.
+        /// </summary>
+        private static Point[] _ArcPoints(Int32 x, Int32 y, Int32 width, Int32 height, Single startAngle, Single sweepAngle, Boolean fCentre)
+        {
+            Double rx = Math.Abs(width / 2.0);
+            Double ry = Math.Abs(height / 2.0);
+            // The extra half lets Math.Floor round to the nearest pixel on both sides of zero.
+            Double cx = x + width / 2.0 + 0.5;
+            Double cy = y + height / 2.0 + 0.5;
+            Double t0 = _ArcParam(startAngle, rx, ry);
+            Double t1 = _ArcParam((Double)startAngle + sweepAngle, rx, ry);
+            Int32 cSeg = Math.Max(1, (Int32)Math.Ceiling(Math.Abs(t1 - t0) * c_cArcSeg / (2 * Math.PI)));
+            Point[] points = new Point[cSeg + (fCentre ? 2 : 1)];
+
+            for (Int32 i = 0; i <= cSeg; i++)
+            {
+                Double t = t0 + (t1 - t0) * i / cSeg;
+                points[i] = new Point((Int32)Math.Floor(cx + rx * Math.Cos(t)), (Int32)Math.Floor(cy + ry * Math.Sin(t)));
+            }
+            if (fCentre)
+                points[cSeg + 1] = new Point((Int32)Math.Floor(cx), (Int32)Math.Floor(cy));
+            return points;
         }
 
 #endregion
@@ -172,6 +218,24 @@
             DrawEllipse(pen, rect.m_x, rect.m_y, rect.m_cx, rect.m_cy);
         }
 
+        /// <summary>
+        /// Draws part of an ellipse outline. Angles are in degrees, clockwise from the x axis; a
+        /// negative sweep runs anticlockwise. A sweep of 360 or more either way draws the whole
+        /// ellipse, and a sweep of zero draws nothing.
+        /// </summary>
+        public void DrawArc(Pen pen, Int32 x, Int32 y, Int32 width, Int32 height, Single startAngle, Single sweepAngle)
+        {
+            if (sweepAngle >= 360 || sweepAngle <= -360)
+                DrawEllipse(pen, x, y, width, height);
+            else if (sweepAngle != 0)
+                DrawLines(pen, _ArcPoints(x, y, width, height, startAngle, sweepAngle, false));
+        }
+
+        public void DrawArc(Pen pen, Rectangle rect, Single startAngle, Single sweepAngle)
+        {
+            DrawArc(pen, rect.m_x, rect.m_y, rect.m_cx, rect.m_cy, startAngle, sweepAngle);
+        }
+
         public void DrawLine(Pen pen, Int32 x1, Int32 y1, Int32 x2, Int32 y2)
         {
             PAL_ERROR palerr;
@@ -212,6 +276,23 @@
             MISC.HandleAr(palerr);
         }
 
+        /// <summary>
+        /// Outlines the arc that DrawArc draws together with the two lines joining its ends to the
+        /// centre. A full turn draws the ellipse alone, without a line to the centre.
+        /// </summary>
+        public void DrawPie(Pen pen, Int32 x, Int32 y, Int32 width, Int32 height, Single startAngle, Single sweepAngle)
+        {
+            if (sweepAngle >= 360 || sweepAngle <= -360)
+                DrawEllipse(pen, x, y, width, height);
+            else if (sweepAngle != 0)
+                DrawPolygon(pen, _ArcPoints(x, y, width, height, startAngle, sweepAngle, true));
+        }
+
+        public void DrawPie(Pen pen, Rectangle rect, Single startAngle, Single sweepAngle)
+        {
+            DrawPie(pen, rect.m_x, rect.m_y, rect.m_cx, rect.m_cy, startAngle, sweepAngle);
+        }
+
 #endregion
 #region Fill Methods
 
@@ -287,6 +368,23 @@
 
             palerr = GL.FillPoly(m_how, points, points.Length, ref bro);
             MISC.HandleAr(palerr);
+        }
+
+        /// <summary>
+        /// Fills the slice between the centre of the ellipse and the given arc, with angles read
+        /// as in DrawArc. A full turn fills the whole ellipse, and a sweep of zero fills nothing.
+        /// </summary>
+        public void FillPie(Brush brush, Int32 x, Int32 y, Int32 width, Int32 height, Single startAngle, Single sweepAngle)
+        {
+            if (sweepAngle >= 360 || sweepAngle <= -360)
+                FillEllipse(brush, x, y, width, height);
+            else if (sweepAngle != 0)
+                FillPolygon(brush, _ArcPoints(x, y, width, height, startAngle, sweepAngle, true));
+        }
+
+        public void FillPie(Brush brush, Rectangle rect, Single startAngle, Single sweepAngle)
+        {
+            FillPie(brush, rect.m_x, rect.m_y, rect.m_cx, rect.m_cy, startAngle, sweepAngle);
         }
 #endregion
 #region CText Methods
